The automation script tests only exercise plain names without spaces, and the case where the project was never saved runs only for a shell script. Both script forms quote the executable and project paths, and that quoting exists for paths with spaces, yet nothing checks it. A broken quote would go unnoticed until a user keeps a project in a folder like "My Documents". The tests should also cover projects and scripts whose names contain a space, and the never-saved case should hold for a batch file as well.

The first test is a theory with two rows: "run.sh" with the shell template and "run.bat" with the batch template. Both rows use the same project, "shop.axpp". It saves the project silently, opens the "Save as automation script" dialog and reads the teProject box. It then types the script path into teScript, clicks Save and expects exactly one message window. Finally it compares the written file with the template, filled in with Application.ExecutablePath and the project path. The second test is a Fact. It leaves the project unsaved, enters "never.sh" and expects two windows: the project's file dialog, which it cancels, and then a message. It asserts that the message mentions Project_path_is_not_specified and that no script file exists.

The templates show deliberate quoting. The shell form wraps both paths in single quotes after exec mono, and the batch form wraps them in double quotes. That quoting only matters when a path contains a space or another character the shell splits on. Neither test ever uses such a path, so the feature the templates exist for is untested. If the dialog ever builds the script by concatenating unquoted paths, or strips quotes on the way, both current rows already fail, because the template they compare against holds the quotes; what they never show is that a path with a space survives as one argument.

The smallest useful step is to widen the existing theory rather than write a new test. I add a projectName parameter between the script name and the template, so each row picks its own project file. I keep the two current rows with "shop.axpp" exactly as they are. I add two rows, "run me.sh" and "run me.bat", each with "my shop.axpp", so both the script path and the project path contain a space. The three places that call db.File("shop.axpp") become db.File(projectName): setting form.Project.FileName, checking the teProject box, and formatting the expected script. Because the expectation is built from the same template with string.Format, the new rows need no separate expected text. The template already holds the quotes, so the comparison fails if the written file does not quote exactly as the template does.

For example, with "run me.bat" and "my shop.axpp", the expected file is "@echo off", then a line with the quoted executable path followed by /pr and the quoted path ending in "my shop.axpp", then "exit /b %ERRORLEVEL%", each ending in CRLF. Today no row can produce that input. Afterwards, a dialog that dropped the double quotes would write "/pr " followed by the bare path. That differs from the formatted expectation, and the Assert.Equal on File.ReadAllText catches it. With "run.sh" and "shop.axpp", the test behaves exactly as before.

Using a space in the script name too ("run me.sh") also checks the writing side. The dialog has to accept a teScript path with a space and create the file there, and the final ReadAllText reads it back. db.File probably just combines a name with the test database's directory, so a space in the name should reach the file system unchanged. I still have to check that helper, but nothing in these tests suggests it rejects spaces.

The second test gets the same treatment in a lighter form. I turn the Fact into a Theory with a name parameter and rows "never.sh", "never.bat" and "never saved.sh". The variable script becomes db.File(name), and everything else stays. The check that no script is written when the user cancels the project's save dialog does not depend on the extension, but the code that picks the form by extension may run before or after the save prompt. Covering the batch form confirms that the order does not let a .bat slip through. The row with a space confirms that a name with a space does not bypass the missing-project path either.

I drop or loosen nothing. The Single() on the seen windows in the first test, the Contains on SaveScriptFileSuccess, and the equality with the teProject text all stay in force for every row. In the second test, the seen[1] index and the File.Exists check stay as they are. The doc comment on the first theory says {0} and {1} are filled in below, which is still true. I extend it to say that both paths are quoted, so a path containing a space still gives one argument each. That is the property the new rows check.

One edge case I leave alone on purpose is a single quote inside a path for the shell form. The template would need an escaping scheme I cannot confirm from these lines, so a test for it would guess at behaviour instead of pinning it down.

The test counts grow from two plus one cases to four plus three, all using the same helpers and the same Shop database. The test names stay unchanged, so nothing that filters tests by name is affected.

@@ -15,18 +15,21 @@
         /// <summary>
         /// The script's form follows the extension: .sh gives a shell script run by mono, .bat a
         /// batch file passing on the exit code. {0} is the executable and {1} the project, filled
-        /// in below.
+        /// in below. Both paths are quoted, so a project or script whose path holds a space
+        /// still gives one argument each.
         /// </summary>
         [Theory]
-        [InlineData("run.sh", "#!/bin/sh\nexec mono '{0}' /pr '{1}'\n")]
-        [InlineData("run.bat", "@echo off\r\n\"{0}\" /pr \"{1}\"\r\nexit /b %ERRORLEVEL%\r\n")]
-        public void WritesTheScriptThatRunsTheSavedProject(string name, string script)
+        [InlineData("run.sh", "shop.axpp", "#!/bin/sh\nexec mono '{0}' /pr '{1}'\n")]
+        [InlineData("run.bat", "shop.axpp", "@echo off\r\n\"{0}\" /pr \"{1}\"\r\nexit /b %ERRORLEVEL%\r\n")]
+        [InlineData("run me.sh", "my shop.axpp", "#!/bin/sh\nexec mono '{0}' /pr '{1}'\n")]
+        [InlineData("run me.bat", "my shop.axpp", "@echo off\r\n\"{0}\" /pr \"{1}\"\r\nexit /b %ERRORLEVEL%\r\n")]
+        public void WritesTheScriptThatRunsTheSavedProject(string name, string projectName, string script)
         {
             using (var db = new TestDatabase(CommandLineTests.Shop))
             using (var form = Ui.OpenMainForm())
             {
                 Ui.NewProject(form, db, ActionType.Export);
-                form.Project.FileName = db.File("shop.axpp");
+                form.Project.FileName = db.File(projectName);
                 // The project gets a file first, so the dialog's project box starts with that
                 // path.
                 PumpProject.SaveProject(form, form.Project, silent: true);
@@ -40,22 +43,29 @@
                     seen = Ui.Answer(() => Save(dialog), Ui.Close(DialogResult.OK)).Single();
                 });
 
-                Assert.Equal(db.File("shop.axpp"), project);
+                Assert.Equal(db.File(projectName), project);
                 Assert.Contains(GuiStrings.SaveScriptFileSuccess, seen);
-                Assert.Equal(string.Format(script, Application.ExecutablePath, db.File("shop.axpp")), File.ReadAllText(db.File(name)));
+                // The template quotes both paths, so a space in either must survive as written.
+                Assert.Equal(string.Format(script, Application.ExecutablePath, db.File(projectName)), File.ReadAllText(db.File(name)));
             }
         }
 
         private static void Save(Form dialog) => Ui.All(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
 
-        [Fact]
-        public void AProjectNeverSavedIsSavedFirstAndWithoutItNoScriptIsWritten()
+        /// <summary>
+        /// Whatever the script's form or name, a cancelled save of the project leaves no script.
+        /// </summary>
+        [Theory]
+        [InlineData("never.sh")]
+        [InlineData("never.bat")]
+        [InlineData("never saved.sh")]
+        public void AProjectNeverSavedIsSavedFirstAndWithoutItNoScriptIsWritten(string name)
         {
             using (var db = new TestDatabase(CommandLineTests.Shop))
             using (var form = Ui.OpenMainForm())
             {
                 Ui.NewProject(form, db, ActionType.Export);
-                var script = db.File("never.sh");
+                var script = db.File(name);
                 var seen = new System.Collections.Generic.List<string>();
                 Ui.Answer(() => Ui.Click(form, "Save as automation script"), dialog =>
                 {
